The help menu files every link under a topic submenu, and the only way to find one is to open the topics in turn and read through them. Anyone who knows a word from the title but not the topic has to guess. Please let users search from the menu itself: a labelled box above the topics that narrows topics and links as they type, shows how many links match in each topic, and says so when nothing matches. Enter should open the link when only one is left. Closing the menu should bring back the full list.

Today the menu is purely hierarchical. For each entry in topicTitles, Initialize creates a topicItem, adds it to helpMenuItem.DropDownItems, and hangs the link items beneath it, each with a Tag and a Click handler that ends in Process.Start. Nothing in that structure accepts text, so the one route to a link is to hover over a topic and read its submenu.

That works when the reader already thinks in the same categories as the menu. It fails when they remember a word from a link but not where it is filed, because a collapsed topic says nothing about what is inside it. The need is a way to ask the menu for a word and have it show only the places worth opening.

The first question is what shape the results take. A flat list of fresh items under the box is tempting, but those items would have to be created and thrown away on each keystroke, and thrown away again when the menu closes. Clicking a menu item closes its drop-down around the same moment the click is raised, so I would risk disposing of an item while its own click is being handled. The existing link items already carry the right Tag and handler, so I prefer to keep them and only switch their Available property.

Available matters here rather than Visible. Visible on a ToolStripItem reads as false whenever the owning drop-down is not on screen, which is the normal state of a topic submenu while someone types in the parent menu. Available holds the flag I set, whatever is currently displayed, so it is the right property for hiding an entry in a submenu that has not been opened.

Hiding links inside closed submenus has a drawback: the reader cannot see what survived. I therefore hide topics with no matching link and put the number of matches after the caption of the rest. The caption must return exactly when the search ends, so each topicItem keeps its original title in its own Tag. I do not look it up in topicTitles by position, since that would add one more pair of lists that must stay in step.

For matching, each link gets one searchable string when it is built: the topic title, a space, and the link caption. The typed text is split into words, and every word has to occur somewhere in that string, ignoring case. Including the title means that typing a topic's name shows the whole topic, and that one word from the topic plus one from the link narrows to the obvious entry. Menu captions treat an ampersand as a mnemonic marker, so I remove ampersands from both the captions and the query; otherwise a marker in the middle of a word would silently prevent a match.

Take a topic "Printing" with links "Paper size" and "Print quality", and a topic "Files" with links "Open a file" and "Paper formats". At present a reader looking for paper has to open both submenus and read four captions. With the search, typing "paper" leaves "Printing (1)" holding only "Paper size" and "Files (1)" holding only "Paper formats".

Typing "print paper" goes further. "Printing Paper size" contains both words. "Printing Print quality" lacks the second and "Files Paper formats" lacks the first, so one link remains and Enter opens it. Typing "zzz" hides both topics and shows a disabled line saying that nothing matches, which is better than a menu that seems to have lost its contents.

Enter acts only when exactly one link is left. With several matches there is no good reason to choose the first, and launching the wrong target is more annoying than doing nothing. An empty box, or one with only spaces, yields no words; every link then counts as shown, but that is not a search, so Enter does nothing there even if the menu held a single link. When Enter does act, I copy the match into a local variable first, because closing the menu clears the box and with it the remembered match.

The search must not outlive the menu. If someone types a word, closes the menu and returns later, a half-empty list would look like a fault. I handle DropDownClosed on the parent item and clear the box there; the resulting text change runs the same filter with no words and restores every caption and every entry. One filtering path for both narrowing and restoring means the two cannot drift apart.

The parent menu is not ours alone. The caller in the main form writes new HelpMenuManager().Initialize(optionsMenu), so the topics go into an options menu that probably has entries of its own. The filter therefore walks only the topic items recorded while building, never the whole of helpMenuItem.DropDownItems. That call also drops its reference to the manager, which is fine: the handlers attached to the box and the menu keep the instance alive, just as the link handlers do now.

The signature of Initialize stays, and so does the order of topics and links. What a caller will notice is a label and a text box ahead of the topics. I do not move focus into the box when the menu opens, because that would take the keyboard away from whatever else is in the menu. The new texts are plain literals here, since I have no entries for them in StringTable; whether they should move there for translation is a separate question.

HelpLink_Click remains the only place that launches a target. The Enter path calls it with the matching link item, so the cast and the Tag it relies on still hold. Its failure behaviour also carries over: an exception from Process.Start is still not caught, but it can now surface through the key handler as well as through a menu click, and the comments there should say so.

Tests should pin down the filter with a small menu: one word matching in two topics, two words split between title and caption, a difference in case only, and a caption with an ampersand inside the word. They should also check that clearing the box restores the exact original captions, that the no-match line appears only during a fruitless search, and that foreign entries in the parent menu are never hidden. Enter inside a text box hosted in a drop-down, and the resizing of the open menu as entries vanish, still have to be checked by hand, since both depend on how Windows Forms routes keys and lays out an open menu.

@@ -4,6 +4,8 @@
  * together. Each title in topicTitles becomes a submenu, and it takes the next run of topicLinks
  * entries up to a sentinel entry. Each link item carries, in its Tag, the linkTargets entry at the
  * same running position. HelpLink_Click later reads that Tag back and passes it to Process.Start.
+ * A search box above the topics narrows the menu while text is typed into it. The filter hides and
+ * shows the items that were built once, and closing the menu clears the box and so restores them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace Licensing {
 	class HelpMenuManager {
 		/// <summary>
-		/// Parent menu received in Initialize; the topic submenus are added to its DropDownItems.
+		/// Parent menu received in Initialize; the search box and the topic submenus are added to its
+		/// DropDownItems. It may hold entries of other owners, which the search leaves alone.
 		/// </summary>
 		private ToolStripMenuItem helpMenuItem = null;
 
@@ -32,6 +35,40 @@
 		/// for entry.
 		/// </summary>
 		private System.Collections.Generic.List <string> linkTargets = new System.Collections.Generic.List < string >();
+
+		/// <summary>
+		/// Texts shown by the search part of the menu.
+		/// </summary>
+		private const string SearchLabelText = "Search help:";
+		private const string SearchToolTipText = "Type one or more words to narrow the help topics";
+		private const string NoMatchesText = "No matching help topics";
+
+		/// <summary>
+		/// Width of the search box in pixels.
+		/// </summary>
+		private const int SearchBoxWidth = 200;
+
+		/// <summary>
+		/// Box the user types into; its text is the current search.
+		/// </summary>
+		private ToolStripTextBox searchBox = null;
+		/// <summary>
+		/// Disabled entry below the topics, shown only while a search finds nothing.
+		/// </summary>
+		private ToolStripMenuItem noMatchesItem = null;
+		/// <summary>
+		/// The link left over when a search matches exactly one, otherwise null.
+		/// </summary>
+		private ToolStripItem singleMatch = null;
+		/// <summary>
+		/// Topic submenus built in Initialize. Each carries its plain title in its Tag, because its
+		/// Text gets a match count appended during a search.
+		/// </summary>
+		private System.Collections.Generic.List <ToolStripMenuItem> topicItems = new System.Collections.Generic.List < ToolStripMenuItem >();
+		/// <summary>
+		/// For each link item, the text a search looks in: topic title and link caption together.
+		/// </summary>
+		private System.Collections.Generic.Dictionary <ToolStripItem, string> searchTexts = new System.Collections.Generic.Dictionary < ToolStripItem, string >();
 		
 	public HelpMenuManager () {
 			
@@ -39,12 +76,14 @@
 		
 	/// <summary>
 	/// Appends to the three lists and to menuItem without clearing them first, so a second call
-	/// would add a second copy of every topic; it is meant to run once per manager. Only the titles
+	/// would add a second search box and a second copy of every topic; it is meant to run once per
+	/// manager. The search box comes first, then the topics in their order. Only the titles
 	/// go through StringDecoder.Decode; link captions and targets are used as StringTable returns
 	/// them.
 	/// </summary>
 	public void Initialize (ToolStripMenuItem menuItem) {
 			helpMenuItem = menuItem;
+			AddSearchBox ();
 			
 			topicTitles.Add (StringDecoder.Decode (StringTable.Get (1626)));
 			topicTitles.Add (StringDecoder.Decode (StringTable.Get (1663)));
@@ -256,6 +295,9 @@
 			for (int b = 0;  b < topicTitles.Count;  b++) {
 				ToolStripMenuItem topicItem = new ToolStripMenuItem (topicTitles [b]);
 				helpMenuItem.DropDownItems.Add (topicItem);
+				// Kept apart from Text so that the caption can be restored after a search.
+				topicItem.Tag = topicTitles [b];
+				topicItems.Add (topicItem);
 
 				// Starts at c, not 0, so it continues where the previous topic stopped. If the
 				// list runs out before a sentinel, the loop simply ends, and any later titles get
@@ -272,6 +314,7 @@
 						// first topic with c = 3, and Z in the second topic gets target 3.
 						linkItem.Tag = linkTargets [c];
 						linkItem.Click += HelpLink_Click;
+						searchTexts.Add (linkItem, StripMnemonics (topicTitles [b] + " " + topicLinks [a]));
 						c = c + 1;
 					} else {
 						// Steps past the sentinel before breaking, so the next topic's run does
@@ -282,18 +325,144 @@
 				}
 			}
 
-		}
-
-	/// <summary>
-	/// Attached only to the link items built in Initialize, which is why the cast to
+			// Last, so that it stands where the topics would be when all of them are hidden.
+			helpMenuItem.DropDownItems.Add (noMatchesItem);
+
+		}
+
+	/// <summary>
+	/// Attached only to the link items built in Initialize, and called directly with one of them
+	/// when Enter is pressed in the search box, which is why the cast to
 	/// ToolStripMenuItem and the non-null Tag can be relied on here.
 	/// </summary>
 	private void HelpLink_Click (object source, EventArgs e) {
 			ToolStripMenuItem sender = (ToolStripMenuItem)source;
 			// Hands the stored target string to Process.Start; any exception it raises, such as
 			// for a target that cannot be opened, is not caught here and reaches the menu's click
-			// dispatch.
+			// dispatch or, for a link opened with Enter, the key handling of the search box.
 			Process.Start (sender.Tag.ToString ());
+		}
+
+	/// <summary>
+	/// Adds the label and the search box to the parent menu and creates the entry for a search
+	/// without matches, which Initialize adds once the topics are in place.
+	/// </summary>
+	private void AddSearchBox () {
+			helpMenuItem.DropDownItems.Add (new ToolStripLabel (SearchLabelText));
+
+			searchBox = new ToolStripTextBox ();
+			searchBox.AutoSize = false;
+			searchBox.Width = SearchBoxWidth;
+			searchBox.BorderStyle = BorderStyle.FixedSingle;
+			searchBox.ToolTipText = SearchToolTipText;
+			searchBox.AccessibleName = SearchLabelText;
+			searchBox.TextChanged += SearchBox_TextChanged;
+			searchBox.KeyDown += SearchBox_KeyDown;
+			helpMenuItem.DropDownItems.Add (searchBox);
+
+			noMatchesItem = new ToolStripMenuItem (NoMatchesText);
+			noMatchesItem.Enabled = false;
+			noMatchesItem.Available = false;
+
+			helpMenuItem.DropDownClosed += HelpMenu_DropDownClosed;
+		}
+
+	/// <summary>
+	/// Splits the typed text into words and filters by them. Text without any word, such as
+	/// spaces only, counts as no search.
+	/// </summary>
+	private void SearchBox_TextChanged (object source, EventArgs e) {
+			string typed = StripMnemonics (searchBox.Text);
+			ApplyFilter (typed.Split (new char [] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+	/// <summary>
+	/// Enter opens the link when the search has left exactly one; with none or several it does
+	/// nothing, since there is no telling which one is meant.
+	/// </summary>
+	private void SearchBox_KeyDown (object source, KeyEventArgs e) {
+			if (e.KeyCode != Keys.Enter) {
+				return;
+			}
+
+			// Keeps the text box from answering Enter with a beep.
+			e.SuppressKeyPress = true;
+
+			// Taken before closing, because closing clears the box and singleMatch with it.
+			ToolStripItem match = singleMatch;
+			if (match != null) {
+				helpMenuItem.DropDown.Close (ToolStripDropDownCloseReason.ItemClicked);
+				HelpLink_Click (match, EventArgs.Empty);
+			}
+		}
+
+	/// <summary>
+	/// Ends the search together with the menu, so that it opens with all topics next time. Clearing
+	/// the box raises TextChanged, which restores the items.
+	/// </summary>
+	private void HelpMenu_DropDownClosed (object source, EventArgs e) {
+			searchBox.Clear ();
+		}
+
+	/// <summary>
+	/// Shows only the links that contain every word and the topics that still have such a link,
+	/// with the number of matches after the topic title. An empty array shows everything again
+	/// under the plain titles.
+	/// </summary>
+	private void ApplyFilter (string [] words) {
+			bool searching = words.Length > 0;
+			int total = 0;
+			singleMatch = null;
+
+			helpMenuItem.DropDown.SuspendLayout ();
+
+			foreach (ToolStripMenuItem topicItem in topicItems) {
+				string title = (string)topicItem.Tag;
+				int found = 0;
+
+				foreach (ToolStripItem linkItem in topicItem.DropDownItems) {
+					// Available rather than Visible, which reads as false while the submenu is
+					// closed.
+					bool matches = ContainsAll (searchTexts [linkItem], words);
+					linkItem.Available = matches;
+					if (matches) {
+						found = found + 1;
+						singleMatch = linkItem;
+					}
+				}
+
+				topicItem.Available = !searching || found > 0;
+				topicItem.Text = searching ? title + " (" + found + ")" : title;
+				total = total + found;
+			}
+
+			if (!searching || total != 1) {
+				singleMatch = null;
+			}
+			noMatchesItem.Available = searching && total == 0;
+
+			helpMenuItem.DropDown.ResumeLayout ();
+		}
+
+	/// <summary>
+	/// True if every word occurs somewhere in the text, in any order and ignoring case; also true
+	/// when there are no words.
+	/// </summary>
+	private static bool ContainsAll (string text, string [] words) {
+			foreach (string word in words) {
+				if (text.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+	/// <summary>
+	/// Removes the ampersands that mark mnemonics in menu captions. Applied to captions and typed
+	/// text alike, so that a marker inside a word cannot prevent a match.
+	/// </summary>
+	private static string StripMnemonics (string text) {
+			return text.Replace ("&", string.Empty);
 		}
 	}
 }
